A serializer instance uses one wrapper for every message body, so a protocol in which a few messages carry a body in another text format cannot be served by one serializer. Empty bodies are also always turned into an empty JSON object, which means nothing to a non-JSON format. Let callers choose, at construction, a different wrapper for individual concrete message classes, used both when sending and when receiving, with empty data reaching that wrapper untouched. Reject unusable choices with an ArgumentException. Both existing ways of constructing the serializer, and everything they produce today, must stay the same.

The serializer holds a single `_serializerWrapper`, fixed in the constructor, and both directions go straight to it. Deserializing calls `DeserializeFromStringAsync` on it with the class found for the message kind, and serializing calls `SerializeToStringAsync` on it. The class is known in both cases, but it plays no part in choosing how the body is read or written. If one message needs a different text format, the only way in today is to replace the wrapper for all of them.

A caller could write a wrapper that inspects the type and forwards to others. That almost works, but the empty body gets in the way. Before the wrapper sees anything, null, empty or whitespace-only data is replaced by `{}`. That is right for JSON, because the class defaults then apply, but a wrapper for another format receives two characters that nobody sent and cannot tell them from a real body. So the choice of wrapper has to be made here, next to the substitution, rather than behind the wrapper interface.

The first question is what to key the choice on. The message kind is the obvious candidate, since the lookup starts from it. I prefer the message class. On the receiving side it is already in hand as `associatedMessageType`, and on the sending side it is `typedMessage.GetType()`. The body format is a property of the class whose members are written out, and a plain `Type` key does not depend on how kinds compare with one another. The price is that one class registered for several kinds uses the same wrapper for all of them, which I find acceptable.

The lookup is by exact class. I considered walking up the base classes so that an entry for a base covers its descendants, but then adding an entry could quietly change the format of messages the caller was not thinking about. An exact match is easy to predict. It does mean that an instance of a subclass is sent with the general wrapper unless it has its own entry, so the field comment says that the key is the exact class.

Exact matching makes some keys pointless. An interface or an abstract class is never the runtime class of a message, and a class that does not implement `ITypedMessage` cannot be passed to `SerializeAsync`. If I accepted such keys, the caller would believe a format is in force while the general wrapper does the work. The constructor therefore throws an `ArgumentException` naming the type, and the same check catches an entry whose wrapper is null. For the type test I go through `GetTypeInfo`, which needs `System.Reflection` and also works on older target profiles where `Type` itself offers less.

An entry for a class that the association provider does not know is a different matter. It may well be a message that is only ever sent, so it is legitimate. The provider is also used here only through a lookup from kind to class, so there is no direct way to ask it whether a class is known. I leave that case alone.

The entries are copied into a private dictionary at construction. If I kept the caller's dictionary, changing it later could switch formats between a request and its reply, and it could also race with lookups made from asynchronous calls. After the copy the dictionary is only read, so concurrent messages can share it. A null dictionary simply means that there are no special classes, which is what the three-parameter constructor passes on.

The constructors need care because existing code depends on them. The fitting message handler and the remote programmer connection both build a serializer from a logger and a set of supported types, so that form has to keep its signature. I also do not want to append an optional parameter to the other constructor, since that would break assemblies compiled against the present one. Instead there are two new overloads with four required parameters, one for each way of naming the types. Using four parameters in both also avoids a new three-parameter form that could make a call with null arguments ambiguous.

The existing provider-based constructor now delegates to its four-parameter counterpart, which takes over its body. The null checks on the logger and the provider therefore run as they do now, and a missing general wrapper still falls back to `JsonSerializerWrapper.Common`. The type-set overload likewise wraps the types in a `TypeAssociationProvider` and delegates, so there is only one place where the fields are assigned.

Take a message whose registered class has its own wrapper and whose `Data` is three spaces. At present the shared wrapper is called with `{}`. With the new lines, the lookup finds the entry, the substitution is skipped, and the class's own wrapper is called with the three spaces. For a class without an entry, the same `Data` still becomes `{}` and goes to the general wrapper. If `Data` is null, a special wrapper receives null, so it has to be ready for that; the parameter documentation says that empty data arrives unchanged.

Now take a non-empty body such as `a=1` for that same special class. Today it goes to the general wrapper, and the JSON one would probably reject it as malformed. Afterwards the class's own wrapper reads it. Sending is symmetric: `SerializeAsync` looks up the runtime class and lets that wrapper produce the text, and the result is still placed in a `SerializedMessage` beside the message kind. In both directions the kind comes from the envelope or the message and not from the body, whatever its format. Two comments describe that body as JSON, which is no longer always true, so I reword them.

One thing I deliberately leave as it is: if a wrapper returns null, assigning `typedMessage.MessageType` fails with a null reference, and a special wrapper can run into this just as the general one can. Changing that exception would alter the behaviour of existing callers, and it is a separate question from choosing a format. A wrapper that accepts empty data should return an instance with its defaults.

Tests should use two recording wrappers, one general and one assigned to a single class. They should pin down that each direction reaches the right one, that empty data becomes `{}` only for the general wrapper, and that the kind on the result is the one from the envelope. Further cases should cover an abstract key, a key that is not a message, a null wrapper, and a caller's dictionary changed after construction. A last one should build the serializer through each existing constructor and check that all messages still go to the general wrapper.

@@ -2,6 +2,7 @@
 using PRINOZO.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace PRINOZO.FCP.Programmers.RemoteProgramming
@@ -12,6 +13,8 @@
     public class MessageSerializer : IMessageSerializer
     {
         ISerializerWrapper _serializerWrapper;
+        // Keyed by the exact message class; classes without an entry use _serializerWrapper.
+        readonly Dictionary<Type, ISerializerWrapper> _typeSerializerWrappers;
         readonly ITypeAssociationProvider _typeAssociationProvider;
         readonly ICategorizedLogger _logger;
 
@@ -32,6 +35,21 @@
         /// </param>
         /// <param name="serializerWrapper">Serializer wrapper to use for serializing and deserializing messages</param>
         public MessageSerializer(ICategorizedLogger logger, ITypeAssociationProvider typeAssociationProvider, ISerializerWrapper serializerWrapper = null)
+            : this(logger, typeAssociationProvider, serializerWrapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MessageSerializer"/> instance in which some message classes
+        /// have a serializer wrapper of their own.
+        /// </summary>
+        /// <param name="logger">The logger to use for reporting messages to the diagnostics session.</param>
+        /// <param name="typeAssociationProvider">Determines how to deserialize received messages.</param>
+        /// <param name="serializerWrapper">Wrapper for all other message classes, or null for the shared JSON wrapper.</param>
+        /// <param name="typeSerializerWrappers">
+        /// Wrappers by concrete message class, or null for none. They receive empty data unchanged.
+        /// </param>
+        public MessageSerializer(ICategorizedLogger logger, ITypeAssociationProvider typeAssociationProvider, ISerializerWrapper serializerWrapper, IReadOnlyDictionary<Type, ISerializerWrapper> typeSerializerWrappers)
         {
             this._logger = logger.ThrowIfNull(nameof(logger));
 
@@ -39,6 +57,8 @@
 
             // Falls back to the shared JSON wrapper when no wrapper is given.
             this._serializerWrapper = serializerWrapper ?? JsonSerializerWrapper.Common;
+
+            this._typeSerializerWrappers = CopyTypeSerializerWrappers(typeSerializerWrappers);
         }
 
         /// <summary>
@@ -57,6 +77,19 @@
         /// </remarks>
         public MessageSerializer(ICategorizedLogger logger, IEnumerable<Type> supportedDeserializedMessageTypes)
             : this(logger, new TypeAssociationProvider(supportedDeserializedMessageTypes))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MessageSerializer"/> instance for a set of message types, in
+        /// which some message classes have a serializer wrapper of their own.
+        /// </summary>
+        /// <param name="logger">The logger to use for reporting messages to the diagnostics session.</param>
+        /// <param name="supportedDeserializedMessageTypes">The set of types that can be deserialized by the serializer.</param>
+        /// <param name="serializerWrapper">Wrapper for all other message classes, or null for the shared JSON wrapper.</param>
+        /// <param name="typeSerializerWrappers">Wrappers by concrete message class, or null for none.</param>
+        public MessageSerializer(ICategorizedLogger logger, IEnumerable<Type> supportedDeserializedMessageTypes, ISerializerWrapper serializerWrapper, IReadOnlyDictionary<Type, ISerializerWrapper> typeSerializerWrappers)
+            : this(logger, new TypeAssociationProvider(supportedDeserializedMessageTypes), serializerWrapper, typeSerializerWrappers)
         {
         }
 
@@ -88,16 +121,21 @@
             }
 
             string deserializeString = serializedMessage.Data;
-            // Empty or whitespace-only data becomes an empty JSON object, so the type's defaults
-            // are used instead of the JSON reader failing on empty input.
-            if (string.IsNullOrWhiteSpace(deserializeString))
+            if (!_typeSerializerWrappers.TryGetValue(associatedMessageType, out ISerializerWrapper serializerWrapper))
             {
-                deserializeString = "{}";
+                serializerWrapper = _serializerWrapper;
+
+                // Empty or whitespace-only data becomes an empty JSON object, so the type's defaults
+                // are used instead of the JSON reader failing on empty input.
+                if (string.IsNullOrWhiteSpace(deserializeString))
+                {
+                    deserializeString = "{}";
+                }
             }
 
-            T typedMessage = (T)await _serializerWrapper.DeserializeFromStringAsync(deserializeString, associatedMessageType).ConfigureAwait(false);
+            T typedMessage = (T)await serializerWrapper.DeserializeFromStringAsync(deserializeString, associatedMessageType).ConfigureAwait(false);
             // The message kind is copied from the envelope, so it wins over any kind value stored
-            // in the JSON body.
+            // in the body.
             typedMessage.MessageType = serializedMessage.MessageType;
 
             return typedMessage;
@@ -105,7 +143,7 @@
 
         /// <summary>
         /// Throws on a null message; the kind stays beside the data and is never taken from the
-        /// JSON text.
+        /// serialized text.
         /// </summary>
         public async Task<ISerializedMessage> SerializeAsync(ITypedMessage typedMessage)
         {
@@ -113,9 +151,40 @@
 
             _logger.Debug(FormattableString.Invariant($"{nameof(MessageSerializer)}: Serializing message of type {typedMessage.MessageType}"));
 
-            string serializedString = await _serializerWrapper.SerializeToStringAsync(typedMessage).ConfigureAwait(false);
+            if (!_typeSerializerWrappers.TryGetValue(typedMessage.GetType(), out ISerializerWrapper serializerWrapper))
+            {
+                serializerWrapper = _serializerWrapper;
+            }
+
+            string serializedString = await serializerWrapper.SerializeToStringAsync(typedMessage).ConfigureAwait(false);
 
             return new SerializedMessage(typedMessage.MessageType, serializedString);
         }
+
+        /// <summary>
+        /// Copies the wrappers, so later changes to the caller's dictionary have no effect here.
+        /// </summary>
+        private static Dictionary<Type, ISerializerWrapper> CopyTypeSerializerWrappers(IReadOnlyDictionary<Type, ISerializerWrapper> typeSerializerWrappers)
+        {
+            var copy = new Dictionary<Type, ISerializerWrapper>();
+            if (typeSerializerWrappers == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<Type, ISerializerWrapper> entry in typeSerializerWrappers)
+            {
+                // The lookup uses the exact class of a message, so an abstract key would never match.
+                TypeInfo messageClass = entry.Key.GetTypeInfo();
+                if (messageClass.IsAbstract || !typeof(ITypedMessage).GetTypeInfo().IsAssignableFrom(messageClass) || entry.Value == null)
+                {
+                    throw new ArgumentException(FormattableString.Invariant($"{entry.Key} must be a concrete message class with a serializer wrapper."), nameof(typeSerializerWrappers));
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
